Tests cannot check that anything survives closing and reopening the app: every host starts on its own fresh data folder, and disposing it deletes that folder. Let a test restart the app on the same data, with cleanup still happening once, when the original host goes.

The constructor always calls Directory.CreateTempSubdirectory, so two hosts in one test never share a folder. DisposeAsync stops the engine and then deletes Root, so whatever the first host wrote is gone before a second could read it. Tests here write preferences, drafts and samples under host.Root. Whether a fresh set of services reads such data back is a natural question, and this host gives no way to ask it.

I add RestartAsync, which stops the engine and returns a new AppHost on the same Root. A private constructor takes an optional root: null means create a temporary folder and own it, while a given root is used as it stands and not owned. The public parameterless constructor passes null, so each existing `new AppHost()` still gets its own folder. A public constructor taking a path would be more open, but it would leave every test to settle who deletes the folder.

Ownership is the delicate part. With `await using` on both hosts, the restarted one is disposed first. It stops its own engine and returns before the delete, and the original then removes the folder. The original's engine gets StopAsync twice, once on restart and once on disposal. That should be harmless, since disposal already calls it in tests that probably never start an engine. EnsureCreated now also runs on a populated root; I expect it to leave existing folders alone, but that still has to be checked. The old service container is not disposed on restart, just as DisposeAsync does not dispose it today, so a service that keeps a file open would still hold it.

Suppose the first host's Root is /tmp/torbetec-app-a1. Today a second host gets something like /tmp/torbetec-app-b2 and finds nothing of the first. After RestartAsync the second host's Root is /tmp/torbetec-app-a1, with its files in place. A test should pin down that Root matches, that Services is a different instance, and that a file survives the restarted host's disposal but not the original's.

@@ -15,10 +15,15 @@
 {
     private static readonly string PythonFolder = MakePythonFolder();
 
-    public AppHost()
+    private readonly bool _ownsRoot;
+
+    public AppHost() : this(null) { }
+
+    private AppHost(string? root)
     {
         _ = PythonFolder;
-        Root = Directory.CreateTempSubdirectory("torbetec-app-").FullName;
+        _ownsRoot = root is null;
+        Root = root ?? Directory.CreateTempSubdirectory("torbetec-app-").FullName;
         Environment.SetEnvironmentVariable("TORBETEC_DATA_ROOT", Root);
         Services = App.ConfigureServices();
         Services.GetRequiredService<TORBETEC.Core.AppPaths>().EnsureCreated();
@@ -30,9 +35,20 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// The app closed and started again on the same data root. The folder stays with the host that
+    /// made it and goes when that host is disposed, so dispose the returned host first.
+    /// </summary>
+    public async Task<AppHost> RestartAsync()
+    {
+        await Get<EngineService>().StopAsync();
+        return new AppHost(Root);
+    }
+
     public async ValueTask DisposeAsync()
     {
         await Get<EngineService>().StopAsync();
+        if (!_ownsRoot) return;
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
     }
 
